When the restraint list moves from a type without direction fields to one that has them, the newly shown page can lose its own DX, DY and DZ. It gets zeros if no direction has been read yet, or a direction left over from an object handled earlier. Both look like real input and could be applied by mistake. A direction should be carried between restraint types only if it was read from a page since the list was last cleared. Otherwise the page should keep the values it was initialized with. Carrying a direction through a type without one must still work.

The list change handler carries two things from one restraint page to the next: the label and the three direction numbers DX, DY and DZ. The numbers pass through focusX, focusY and focusZ. These are filled from the page being left and written into the page being shown. The idea is sound, because someone who typed a direction and then picks a different support type should not have to type it again. The trouble is in how the handler decides that there is something to carry.

The reading side has cases for previous positions 3 and 7, which share restraintPage, and for 4, 5 and 6. Positions 0, 1 and 2 have no case, so leaving one of them keeps whatever the three fields held before. The writing side asks a different question: it only checks that restraintlistSelectedPos is not -1. Position 0 passes that check although nothing was read from it. So the handler writes numbers that no page supplied.

The first consequence shows up in a fresh page. The three fields start at 0. Suppose the list stands at 0 and the user picks 3, and suppose InitializeRestraintFromSelection leaves the direction 0, 1, 0 on restraintPage. Under the present lines no case matches position 0, the guard sees 0 rather than -1, and the page ends up showing 0, 0, 0. Under the new lines no direction is known at that point, so the page still shows 0, 1, 0.

The second consequence is a leftover from an earlier object. Say DX, DY and DZ read 2.5, 0 and 1 at position 3, the list is then cleared to -1, set to 0 for the next object, and moved to 5. Today the values are read on the way to -1 and nothing resets them, so the variable hanger page gets 2.5, 0 and 1, which belong to the previous object. With the change, clearing the list forgets them and the hanger page keeps what its initialization produced.

The existing guard already shows the intent. When the previous position is -1 it skips the copy, so a page chosen straight after a clear keeps the values from the selection. That protection simply ends one step too early: as soon as the list has passed through 0, 1 or 2, the check is satisfied again although still nothing has been entered. I want the same rule to hold until a page with direction fields has really been left.

The smallest idea would be to require the previous position to be 3 or higher before writing. That cures both cases above but breaks something that works today. Going from 3 with DX 2.5 to 0 and then to 5 currently shows 2.5 on the hanger page, because focusX survives the detour. With a guard on the previous position alone, that value would be lost. Looking at an anchor for a moment and coming back is an ordinary thing to do, so I do not want to give that up.

Resetting the three numbers to 0 when the list is cleared is not enough either. It gets rid of the leftover direction, but the next page would then be overwritten with zeros, which is the first problem again. Zero is also a legitimate component, so the numbers cannot say by themselves whether they were entered. A separate flag is the honest way to record that, and hasDirection next to the three fields is easy to read together with them.

The flag follows two rules at the start of the handler. Leaving a position of 3 or higher sets it, because exactly those positions have a reading case. A selected index of -1 clears it, and that test comes second, so it wins when the list goes from 3 to -1. The numbers are still read into the fields in that case, but they are harmless, since nothing writes them while the flag is false and the next real read replaces them.

For the detour example the new lines give this. Leaving 3 for 0 sets the flag and stores 2.5, 0 and 1. Leaving 0 for 5 touches neither the flag nor the numbers, because 0 is below 3 and the index is not -1. The hanger page then receives 2.5, 0 and 1, the same as today. Going directly from 3 to 4, or between 3 and 7 on the shared page, also gives the same text as before.

The writing half is repeated five times, each with its own copy of the guard. Changing the condition in all five would work, but the next adjustment would again have to hit every copy, and the rule deserves to stand in one place. I therefore move the writing into one private method that takes the list position, checks the flag once and picks the page. Each of the five cases calls it between initialization and navigation, so the order of those steps stays as it is.

I pass the list position rather than the text controls. The handler only ever uses the Text property of DX, DY and DZ, and the declared type of those controls is a matter for each child page. A switch on the position avoids any assumption about it and mirrors the reading switch, which makes it easy to compare the two. Positions 0 to 2 never reach the method, and an unexpected position would fall through without effect.

One neighbouring behaviour I leave alone on purpose. If a direction field holds text that does not parse, TryParse stores 0 and that zero is carried on. This is debatable, but it comes from a page the user actually left, so it differs from zeros that nobody entered. Formatting is unchanged too: the new method still uses plain ToString on the doubles. The label handling and its restore step have nothing to do with the direction and stay out of this.

The public side does not move. Both hosts that create this page call only its constructor, the setters, TranslateAll, InitializePage, FinalizePage and DrawOverlay, and none of those signatures change. What users notice is limited to the direction shown after coming from a type without one. Two comments need care: the one on restraintlistSelectedPos ties the carry-over to -1, which no longer tells the whole story, and the handler's summary promises an unconditional copy. Both have to describe the new rule.

A test should pin four paths. From a fresh page, 0 to 3 keeps the initialized direction, and so does 0 to 7. From 3 with 2.5, 0 and 1 through 0 to 5 shows 2.5, 0 and 1. From 3 with those values through -1 and 0 to 5 keeps the initialized direction of the hanger page. A direct move from 3 to 6 still carries the values. It also remains to be checked that every change of selection really clears the list first, which is probably so, because the forgetting depends on it.

@@ -61,8 +61,7 @@
         DrawController pDrawer;
         CoordinateSystem coorSystem;
         /// <summary>
-        /// List position shown before the current change; -1 means nothing was chosen yet, so no
-        /// DX/DY/DZ values are carried over.
+        /// List position shown before the current change; -1 means nothing is chosen.
         /// </summary>
         int restraintlistSelectedPos = -1;
         /// <summary>
@@ -81,6 +80,11 @@
         /// page being shown.
         /// </summary>
         double focusX = 0, focusY = 0, focusZ = 0;
+        /// <summary>
+        /// True once focusX/Y/Z were read from a page with direction fields; cleared together with
+        /// the list, so a direction never passes from one selection to the next.
+        /// </summary>
+        bool hasDirection = false;
         /// <summary>
         /// Label read at the start of a list change, restored afterwards if the newly shown page
         /// replaced it.
@@ -431,15 +435,23 @@
         }
 
         /// <summary>
-        /// Copies the label and the DX/DY/DZ values from the page being left into the newly chosen
-        /// page, then navigates the frame to it. Finally it records the new position and toggles
-        /// the database button.
+        /// Carries the label into the newly chosen page, and the DX/DY/DZ values too if a page with
+        /// direction fields was left since the list was last cleared. Then it navigates the frame
+        /// to the page, records the new position and toggles the database button.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        private void RestraintlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The label is read before the new page is initialized, because initialization
             // receives labelPage and may overwrite it.
             m_labelRestraint = labelPage.GetLabel();
+
+            // Only positions 3 to 7 have direction fields. Passing through 0 to 2 keeps a direction
+            // that is already known, but does not create one.
+            if (restraintlistSelectedPos >= 3)
+                hasDirection = true;
+            // A cleared list ends the current selection, and its direction goes with it.
+            if (RestraintlList.SelectedIndex == -1)
+                hasDirection = false;
 
             // keep the values of the previous page.
             switch (restraintlistSelectedPos)
@@ -489,54 +501,27 @@
                     break;
                 case 3:
                     restraintPage.InitializeRestraintFromSelection(false, labelPage);
-                    // Skipped on the first choice after construction, so the page keeps its values
-                    // from the selection.
-                    if (restraintlistSelectedPos != -1)
-                    {
-                        restraintPage.DX.Text = focusX.ToString();
-                        restraintPage.DY.Text = focusY.ToString();
-                        restraintPage.DZ.Text = focusZ.ToString();
-                    }
+                    ApplyCarriedDirection(RestraintlList.SelectedIndex);
                     RestraintFrame.NavigationService.Navigate(restraintPage);
                     break;
                 case 4:
                     snubberPage.InitializeRestraintFromSelection(labelPage);
-                    if (restraintlistSelectedPos != -1)
-                    {
-                        snubberPage.DX.Text = focusX.ToString();
-                        snubberPage.DY.Text = focusY.ToString();
-                        snubberPage.DZ.Text = focusZ.ToString();
-                    }
+                    ApplyCarriedDirection(RestraintlList.SelectedIndex);
                     RestraintFrame.NavigationService.Navigate(snubberPage);
                     break;
                 case 5:
                     hvarHangerPage.InitializeRestraintFromSelection(labelPage);
-                    if (restraintlistSelectedPos != -1)
-                    {
-                        hvarHangerPage.DX.Text = focusX.ToString();
-                        hvarHangerPage.DY.Text = focusY.ToString();
-                        hvarHangerPage.DZ.Text = focusZ.ToString();
-                    }
+                    ApplyCarriedDirection(RestraintlList.SelectedIndex);
                     RestraintFrame.NavigationService.Navigate(hvarHangerPage);
                     break;
                 case 6:
                     hconHangerPage.InitializeRestraintFromSelection(labelPage);
-                    if (restraintlistSelectedPos != -1)
-                    {
-                        hconHangerPage.DX.Text = focusX.ToString();
-                        hconHangerPage.DY.Text = focusY.ToString();
-                        hconHangerPage.DZ.Text = focusZ.ToString();
-                    }
+                    ApplyCarriedDirection(RestraintlList.SelectedIndex);
                     RestraintFrame.NavigationService.Navigate(hconHangerPage);
                     break;
                 case 7:
                     restraintPage.InitializeRestraintFromSelection(true, labelPage);
-                    if (restraintlistSelectedPos != -1)
-                    {
-                        restraintPage.DX.Text = focusX.ToString();
-                        restraintPage.DY.Text = focusY.ToString();
-                        restraintPage.DZ.Text = focusZ.ToString();
-                    }
+                    ApplyCarriedDirection(RestraintlList.SelectedIndex);
                     RestraintFrame.NavigationService.Navigate(restraintPage);
                     break;
             }
@@ -554,6 +539,46 @@
                 titlePage.ShowDatabaseButton(true);
             else
                 titlePage.ShowDatabaseButton(false);
+        }
+
+        /// <summary>
+        /// Writes the remembered DX/DY/DZ values into the page at the given list position. While no
+        /// direction is known it does nothing, so the page keeps its values from the selection.
+        /// </summary>
+        private void ApplyCarriedDirection(int aListPos)
+        {
+            if (!hasDirection)
+                return;
+
+            string textX = focusX.ToString();
+            string textY = focusY.ToString();
+            string textZ = focusZ.ToString();
+
+            switch (aListPos)
+            {
+                // Indices 3 and 7 share restraintPage, as they do when the values are read.
+                case 3:
+                case 7:
+                    restraintPage.DX.Text = textX;
+                    restraintPage.DY.Text = textY;
+                    restraintPage.DZ.Text = textZ;
+                    break;
+                case 4:
+                    snubberPage.DX.Text = textX;
+                    snubberPage.DY.Text = textY;
+                    snubberPage.DZ.Text = textZ;
+                    break;
+                case 5:
+                    hvarHangerPage.DX.Text = textX;
+                    hvarHangerPage.DY.Text = textY;
+                    hvarHangerPage.DZ.Text = textZ;
+                    break;
+                case 6:
+                    hconHangerPage.DX.Text = textX;
+                    hconHangerPage.DY.Text = textY;
+                    hconHangerPage.DZ.Text = textZ;
+                    break;
+            }
         }
 
         /// <summary>
